The read-only streams over a rendering surface's pixels answer every single-byte read with -1, even when plenty of data is left. Looking ahead at the next byte gives -1 too. Any consumer that walks a stream byte by byte therefore takes a full surface for an empty one, with no error to point at the cause. Please make both operations work: a single-byte read should return the byte at the current position and move past it, looking ahead should return the same byte without moving, and -1 should mean that no byte could be had.

ReadByte and Peek both consist of a bare return of -1 today. On any stream that is the signal for end of data, so the class tells a byte-wise consumer that the surface is empty, whatever firstWindow and currentSession say. The comment on ReadByte admits this and sends callers to Read, but code that only holds a general stream never sees that comment. The failure is also silent: nothing throws, and the result is simply missing pixels.

Everything needed for a proper answer is already within reach. The header says subclasses set the total length in firstWindow and advance currentSession as they read, so this base class knows where the stream stands and where it ends. The bytes themselves come from the Read that each subclass supplies. A single-byte read is then just a Read with a count of one, and the position moves because Read moves it. I must not add one to currentSession myself, or each byte would be counted twice.

I prefer this to fetching pixels straight from the surface held in idCollection. The byte order and layout are probably the subclass's business, and a second path to the pixels in the base could drift away from what Read delivers. I also prefer it to a block of bytes read ahead. That would be faster for long byte-wise walks, but currentSession would then run in front of what the caller has consumed, and every repositioning would have to discard the block. One reusable one-byte array avoids an allocation per call and carries no state between calls.

Take a stream with firstWindow at 12 and currentSession at 8, where the byte at offset 8 is 64. ReadByte now gives -1 and leaves the position at 8. With the new lines it gives 64 and the position becomes 9, provided Read advances as the header describes. Peek in the same starting state now gives -1; afterwards it gives 64 with the position still at 8, so a following ReadByte returns 64 as well. With currentSession at 12, both still give -1.

The end check comes before the call to Read, so an exhausted stream is answered without touching the surface. The same comparison handles a stream whose length is still zero, since a position of 0 is not below 0. If Read returns nothing although bytes should remain, ReadByte reports -1 as well, because it has no valid byte to hand out. A pixel byte of 0 must come back as 0 and not be mistaken for the end, which is why the decision rests on the count from Read and not on the value.

Peek can be built on ReadByte: remember currentSession, read, then put it back. Restoring the field should be enough, since it is the one thing the header names as the record of progress, though a subclass that keeps a cursor of its own would need checking. I put the restore in a finally block so that a Read that throws does not leave a mere look-ahead with a changed position. Going through ReadByte also means that a subclass overriding it gets a matching Peek.

This places a demand on subclasses that had less weight before: Read has to cope with a count of one, even where a pixel takes several bytes. One that only hands out whole pixels would return 0 and make ReadByte look like the end again. I still have to check the existing subclasses for that, and the header comment should state the requirement. Its sentence about single-byte reads giving -1 becomes false and has to change, as does the summary on ReadByte.

A test can use a small subclass over a known byte array that includes a 0. It should pin down that repeated ReadByte calls yield the same sequence as one large Read and then -1, that Peek twice followed by ReadByte gives the same value three times, that Peek leaves Position alone even when Read throws, and that a zero-length stream gives -1 from both without calling Read.

@@ -1,7 +1,8 @@
 /*
  * Base for read-only streams over a rendering surface's pixels. Subclasses set the total length in
- * firstWindow and advance currentSession as they read. This class supplies the positioning and
- * turns every write, flush and single-byte read into a no-op or -1.
+ * firstWindow and advance currentSession as they read. This class supplies the positioning,
+ * builds ReadByte and Peek on the subclass's Read, and turns every write and flush into a no-op.
+ * Read must therefore accept a count of one, even where a pixel takes several bytes.
  */
 using System.IO;
 using MivaFen.Core;
@@ -19,6 +20,12 @@
         /// </summary>
         protected long firstWindow;
         protected long currentSession;
+
+        /// <summary>
+        /// Target for the one-byte reads behind ReadByte and Peek, kept to avoid an allocation
+        /// per call. It holds nothing of use between calls.
+        /// </summary>
+        private readonly byte[] singleByte = new byte[1];
 
         internal ConfigSettings(PdfRenderingSurface surface)
         {
@@ -74,11 +81,19 @@
         }
 
         /// <summary>
-        /// Always reports end of stream, so callers must use Read to get data.
+        /// Returns the byte at the current position and moves past it. Gives -1 at the end of the
+        /// stream, and also when Read delivers nothing.
         /// </summary>
         public override int ReadByte()
         {
-            return -1;
+            // Nothing is left to fetch, so the surface is not touched. This also covers a stream
+            // whose length is still zero.
+            if (currentSession >= firstWindow)
+                return -1;
+
+            // Read advances currentSession itself.
+            int count = Read(singleByte, 0, 1);
+            return count > 0 ? singleByte[0] : -1;
         }
 
         public override void Write(byte[] buffer, int offset, int count) { }
@@ -115,9 +130,21 @@
             return currentSession;
         }
 
+        /// <summary>
+        /// Returns what ReadByte would give next, but leaves the position where it was.
+        /// </summary>
         public override int Peek()
         {
-            return -1;
+            long position = currentSession;
+            try
+            {
+                return ReadByte();
+            }
+            finally
+            {
+                // Restored even if Read throws, as looking ahead must never move the stream.
+                currentSession = position;
+            }
         }
     }
 }
